Every assignment to the port's IsFree and InputNode raises a property-change notification, even when the value stays the same. Re-linking or clearing a port that is already in that state wakes every bound view for nothing. Notifications should fire only on real changes.

Both private setters, IsFree and InputNode, store the incoming value and then call RaisePropertyChanged unconditionally. SetInput and RemoveInput always assign both properties. So every call produces two notifications, whatever the port's previous state. In WPF each notification makes the binding engine re-read the property and re-evaluate any dependent triggers or converters in the port's view. Connecting and disconnecting ports is the interactive path of the node editor. It is likely run for many ports when a graph is rebuilt or a node is re-wired. Notifications that report nothing new are pure overhead on that path.

The fix belongs in the setters, not in the callers. I could add early returns to SetInput and RemoveInput. But the setters are the single point every write goes through, so comparing there covers every current and future caller. It also keeps the side effects in SetInput and RemoveInput unchanged: the line is still rebuilt or removed exactly as before. For IsFree a plain value comparison is enough. For InputNode I compare references with ReferenceEquals. Connection identity is about the same view model instance, and it avoids calling any Equals override a node type might have.

The only thing a caller can notice is that a redundant assignment no longer raises PropertyChanged. Nothing in the program should rely on getting a notification for an unchanged value. ProjectViewModel reads IsFree directly before SetInput and Line directly after SetInput and RemoveInput, so its flow is unaffected. A test should subscribe to PropertyChanged and check three cases. SetInput on a fresh port raises both IsFree and InputNode. RemoveInput on a free port raises nothing. A second SetInput with the same node and withLine false raises nothing.

As examples: today, RemoveInput on a port that is already free raises InputNode (null to null) and IsFree (true to true), two notifications. With the guards it raises none. SetInput(node) on a free port still raises both, because IsFree goes from true to false and InputNode from null to node. Calling SetInput(node, false) again on the same port raised two notifications before and raises zero after.

@@ -31,6 +31,11 @@
             get => _isFree;
             private set
             {
+                // Ports are re-set on every connect/disconnect; skip notifying bindings
+                // when the state does not actually change.
+                if (_isFree == value)
+                    return;
+
                 _isFree = value;
                 RaisePropertyChanged(nameof(IsFree));
             }
@@ -42,6 +47,10 @@
             get => _inputNode;
             private set
             {
+                // Same instance means the connection is unchanged, so no notification is needed.
+                if (ReferenceEquals(_inputNode, value))
+                    return;
+
                 _inputNode = value;
                 RaisePropertyChanged(nameof(InputNode));
             }
